When the battery shows Unknown, nothing says why. A battery type that is never queried, a failed call, a missing voltage and a state the core processor itself reports as unknown all look alike. Two cases do worse: a status reply with an unreadable field throws out of the refresh, and an unrecognised state code leaves the previous state standing beside new figures.

Callers should be able to ask for the reason. An unreadable reply should end as Unknown with zero percent and voltage, and an unrecognised code as Unknown with its percent and voltage kept. Other results stay as they are.

Refresh has several ways of ending in BatteryStates.Unknown. The configured type is Bricks and nothing is asked, RefreshBatteryInfo returns an error, GetStatus returns an error, the voltage is 0 or below where that matters, or the reply carries code 9. Each ends with the same enum value, so whoever reads BatteryState afterwards cannot tell a configuration that never reports from a core processor that is not answering. Those call for quite different responses from whoever is looking at the unit.

Two further endings are not handled at all. The status fields go through int.Parse and Parser.WolfCoreDouble directly, and int.Parse throws when a field is missing or not numeric. The mapping at the end is a run of separate tests for 0, 1, 2, 3 and 9, so any other code matches nothing and _batterystate keeps whatever the last refresh put there. If I only attached a reason to the existing Unknown endings, these two would have none to give, so they have to become proper endings first.

Take a reply with state "2", percent "n/a" and voltage "11.4", arriving after a good refresh that left Ok, 80 and 12.3. Today the state parses to 2 in a local, the percent parse throws a FormatException, and the object still says Ok, 80 and 12.3, although _batteryinfoupdated is already true from the top of Refresh. A caller that survives the exception is told that fresh information is there and then reads old figures. With the new code the same reply gives Unknown, 0 and 0, with UnreadableReply as the reason, and nothing is thrown.

The order of assignment makes this slightly worse. The percent field is written before the voltage is parsed, so if WolfCoreDouble throws on bad text, which I would still have to check, the object holds a new percent beside an old voltage. Reading all three values into locals before any field changes removes that possibility, whichever way the parser behaves.

The second example is code 7 with percent 55 and voltage 12.1, again after Ok. Today the percent and voltage are updated and the state remains Ok, which is a statement about the previous reading and not this one. The new code reports Unknown with UnrecognisedCode, and keeps 55 and 12.1. I keep the figures because they were read properly, and because code 9 already behaves that way: the state is unknown while the numbers stand.

There is a trade-off in that second case. If the previous state was Critical, an odd code today leaves it Critical, and other parts of the program compare against Critical, the power saving code among them. After the change one odd code takes the state to Unknown. I think that is right, since the same accident just as easily preserves Ok or Charging on a battery that is running down, and a state nobody reported should not be presented as current. It is a visible difference, though, so the task names it.

The exception matters more than it first appears, because the constructor calls Refresh. WolfActionProcessor creates its Battery on first use of the property and stores it once the constructor returns. A malformed reply at that moment means nothing is stored, the exception reaches whichever screen asked, and the next access constructs the object all over again. Turning the bad reply into an ordinary Unknown lets construction complete, and a later Refresh can recover once the replies make sense.

For the reason itself I add an enum, UnknownReasons, and a read-only property, UnknownReason, next to BatteryState. The obvious alternative is to extend BatteryStates with values such as a failed state. I reject that because existing callers compare against BatteryStates and pass it on as a parameter, so new values there could fall through their checks. A separate property leaves every present comparison meaning what it means now, and code that does not care about the reason need not look at it.

The two values have to move together, otherwise the reason is worth little. I want one rule: UnknownReason is None exactly when the state is something other than Unknown. A small SetState method takes both, and everything in Refresh goes through it, either directly or through ClearReading, which also zeroes percent and voltage. ClearReading takes the place of the three identical groups of assignments for Bricks and the two failed calls. The field starts as NotQueried, which agrees with the initial Unknown state until the first refresh completes.

For parsing I considered int.TryParse on the two integers. It would do for those, but the voltage goes through a helper whose behaviour on bad text I cannot assume, and I do not want to replace it with a parse of my own that might treat decimal separators differently. So TryReadStatus makes the same three parsing calls as today inside one try block and returns false if any of them throws. Every reply that can be read now is read to the same values. The catch is broad, but it surrounds only the reading of three fields, and any failure there means the same thing: the reply is no use.

I also avoid being stricter than today. Rejecting an empty voltage up front is tempting, but a Backpack is allowed to report its state at 0 V, and if the voltage helper turns empty text into 0, such a check would take away a reading that works now. Only a reply that actually throws counts as unreadable. The clamps stay as well, so 105 percent still becomes 100 and a negative voltage still becomes 0; the second test for a negative percent goes, because it repeats the first and can never find anything.

The two zero-voltage tests can become one. The first applies off the special platform to every type except Backpack, the second applies on that platform to every type. Together they say that a voltage is needed unless the battery is a Backpack off that platform, which is what the single condition expresses. Percent keeps the value read from the reply in this case, as it does today, so NoVoltage goes through SetState and not through ClearReading.

Some things I leave alone on purpose. Medium exists in BatteryStates but no reported code maps to it, and I have no grounds for inventing one. The requests sent to the core processor and their order are unchanged, and the update flag is still raised at the start of Refresh, so a refresh that ends badly is announced like any other. The opening comment and the one on _batterypercent need new wording, the latter because it makes an exception for parsing that throws, which no longer holds.

A test should pin each ending with its reason: Bricks, an error on either call, one bad field in each of the three positions, 0 V with and without Backpack, code 9, and an unlisted code such as 7. The unlisted code and the bad field should both follow a good Ok refresh, since only then does a leftover state show up. Codes 0 to 3 with a positive voltage should give Critical, Ok, Low and Charging, each with None, and one more good reply after a failure should bring the reason back to None.

@@ -3,8 +3,9 @@
  * WolfActionProcessor. The constructor maps the configured HardwareConfig battery type to a
  * chemistry code and sends it to "System.SetBatteryDetails" with the voltage thresholds. It then
  * calls Refresh, which sends "RefreshBatteryInfo" followed by "GetStatus" and parses and clamps
- * the returned values. Any failed call resets state, percent and voltage to Unknown, 0 and 0, and
- * each Refresh raises a flag that callers read and clear in one step.
+ * the returned values. Any failed call or unreadable reply resets state, percent and voltage to
+ * Unknown, 0 and 0. Whenever the state is Unknown, UnknownReason tells which of the possible causes
+ * applies. Each Refresh raises a flag that callers read and clear in one step.
  */
 using com.PrineRex.Utilities;
 
@@ -19,6 +20,23 @@
         }
         private BatteryStates _batterystate = BatteryStates.Unknown;
         public BatteryStates BatteryState { get { return _batterystate; } }
+
+        public enum UnknownReasons
+        {
+            None,             // the state is known
+            NotQueried,       // nothing was asked, which is always so for Bricks
+            RefreshFailed,    // RefreshBatteryInfo returned an error
+            StatusFailed,     // GetStatus returned an error
+            UnreadableReply,  // a field of the GetStatus reply could not be parsed
+            NoVoltage,        // the reply has no voltage although the battery needs one
+            ReportedUnknown,  // the core processor itself reports the state as unknown
+            UnrecognisedCode  // the reported state code has no meaning here
+        }
+        private UnknownReasons _unknownreason = UnknownReasons.NotQueried;
+        /// <summary>
+        /// Why BatteryState is Unknown. It is None exactly when BatteryState is anything else.
+        /// </summary>
+        public UnknownReasons UnknownReason { get { return _unknownreason; } }
 
         /// <summary>
         /// Charging is worded per platform: "Charging" by default, "AC Power" on Windows, and "Main
@@ -47,8 +65,7 @@
         private HardwareConfig _hwconfig = new HardwareConfig();
 
         /// <summary>
-        /// Starts at -1; Refresh runs in the constructor and sets it to 0 or clamps it to 0..100,
-        /// unless parsing the response throws.
+        /// Starts at -1; Refresh runs in the constructor and sets it to 0 or clamps it to 0..100.
         /// </summary>
         private int _batterypercent = -1;
         public int BatteryPercent{get{return _batterypercent;}}
@@ -124,6 +141,48 @@
             Refresh();
         }
 
+        // State and reason are only ever set together, so that they cannot contradict each other.
+        private void SetState(BatteryStates state, UnknownReasons reason)
+        {
+            _batterystate = state;
+            _unknownreason = reason;
+        }
+
+        // Used when there is no usable reading at all.
+        private void ClearReading(UnknownReasons reason)
+        {
+            SetState(BatteryStates.Unknown, reason);
+            _batterypercent = 0;
+            _batteryvoltage = 0;
+        }
+
+        /// <summary>
+        /// Reads the three battery fields of a GetStatus reply. Returns false if any of them is
+        /// missing or malformed; the values are then not to be used.
+        /// </summary>
+        private static bool TryReadStatus(Response r, out int code, out int percent, out double voltage)
+        {
+            code = 0;
+            percent = 0;
+            voltage = 0;
+            try
+            {
+                code = int.Parse(r.GetData("batterystate"));
+                percent = int.Parse(r.GetData("batterypercent"));
+                voltage = Parser.WolfCoreDouble(r.GetData("batteryvoltage"));
+                return true;
+            }
+            catch
+            {
+                // Whatever went wrong, the reply cannot be relied on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the battery. Every outcome sets the state and UnknownReason anew, so nothing is
+        /// left over from an earlier reading.
+        /// </summary>
         public void Refresh()
         {
             _batteryinfoupdated = true;
@@ -132,9 +191,7 @@
             // voltage.
             if(_hwconfig.BatteryType == HardwareConfig.BatteryTypes.Bricks)
             {
-                _batterystate = BatteryStates.Unknown;
-                _batterypercent = 0;
-                _batteryvoltage = 0;
+                ClearReading(UnknownReasons.NotQueried);
                 return;
             }
                             
@@ -144,9 +201,7 @@
             Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall(s);
             if (r.IsError)
             {
-                _batterystate = BatteryStates.Unknown;
-                _batterypercent = 0;
-                _batteryvoltage = 0;
+                ClearReading(UnknownReasons.RefreshFailed);
                 return;
             }
 
@@ -154,45 +209,49 @@
             r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall(s);
             if (r.IsError)
             {
-                _batterystate = BatteryStates.Unknown;
-                _batterypercent = 0;
-                _batteryvoltage = 0;
-                return;
-            }
-
-            // int.Parse throws if the response field is missing or not numeric.
-            int i = int.Parse(r.GetData("batterystate"));
-            _batterypercent = int.Parse(r.GetData("batterypercent"));
-            _batteryvoltage = Parser.WolfCoreDouble(r.GetData("batteryvoltage"));
+                ClearReading(UnknownReasons.StatusFailed);
+                return;
+            }
+
+            // All three values are read before any field changes, so a bad reply cannot leave a
+            // mix of old and new values behind.
+            int code;
+            int percent;
+            double voltage;
+            if (!TryReadStatus(r, out code, out percent, out voltage))
+            {
+                ClearReading(UnknownReasons.UnreadableReply);
+                return;
+            }
 
             // Negative voltage becomes 0 and percent is clamped to 0..100, e.g. 105 becomes 100
             // and -3 becomes 0.
-            if (_batteryvoltage < 0) { _batteryvoltage = 0; }
-            if (_batterypercent < 0) { _batterypercent = 0; }
-            if (_batterypercent > 100) { _batterypercent = 100; }
-            if (_batterypercent < 0) { _batterypercent = 0; }
-
-            // Off IsAnders, a voltage of 0 or below means Unknown for every type except Backpack,
-            // which keeps the reported state even at 0 V.
-            if (!WolfSensePlatform.IsAnders() && _hwconfig.BatteryType!=HardwareConfig.BatteryTypes.Backpack && _batteryvoltage <= 0)
-            {
-                _batterystate = BatteryStates.Unknown;
-                return;
-            }
-            // On IsAnders a voltage of 0 or below always gives Unknown, whatever the battery type.
-            if (WolfSensePlatform.IsAnders() && _batteryvoltage <= 0)
-            {
-                _batterystate = BatteryStates.Unknown;
-                return;
-            }
-            
-            // Reported codes map as 0 Critical, 1 Ok, 2 Low, 3 Charging and 9 Unknown; any other
-            // code leaves the previous state unchanged.
-            if(i == 0){_batterystate = BatteryStates.Critical;}
-                if(i == 1){_batterystate = BatteryStates.Ok; }
-                if(i == 2){_batterystate = BatteryStates.Low; }
-                if(i == 3){_batterystate = BatteryStates.Charging; }
-                if (i == 9) { _batterystate = BatteryStates.Unknown; }
+            if (voltage < 0) { voltage = 0; }
+            if (percent < 0) { percent = 0; }
+            if (percent > 100) { percent = 100; }
+            _batterypercent = percent;
+            _batteryvoltage = voltage;
+
+            // A voltage of 0 means Unknown, whatever code is reported. Only a Backpack off IsAnders
+            // keeps the reported state even at 0 V.
+            bool needsvoltage = WolfSensePlatform.IsAnders() || _hwconfig.BatteryType != HardwareConfig.BatteryTypes.Backpack;
+            if (needsvoltage && _batteryvoltage <= 0)
+            {
+                SetState(BatteryStates.Unknown, UnknownReasons.NoVoltage);
+                return;
+            }
+            
+            // Any code without a case gives Unknown as well, but with a reason of its own. Percent
+            // and voltage were read properly and stay.
+            switch (code)
+            {
+                case 0: SetState(BatteryStates.Critical, UnknownReasons.None); break;
+                case 1: SetState(BatteryStates.Ok, UnknownReasons.None); break;
+                case 2: SetState(BatteryStates.Low, UnknownReasons.None); break;
+                case 3: SetState(BatteryStates.Charging, UnknownReasons.None); break;
+                case 9: SetState(BatteryStates.Unknown, UnknownReasons.ReportedUnknown); break;
+                default: SetState(BatteryStates.Unknown, UnknownReasons.UnrecognisedCode); break;
+            }
             
         }
 
